Moving the data folder asks the file system more often than needed about each destination file: once whether it exists and again for its size. With many small files or a network target this adds up. Reduce these lookups without weakening the skip or completeness checks.

Both size checks in the move work the same way. File.Exists(dest) goes to the file system once, then new FileInfo(dest).Length goes there again for the same path, and new FileInfo(file).Length asks about the source. A destination file that is present therefore costs three lookups per check, two of them for the same entry. The bytes to be copied are unaffected, but a folder with many small files, or a target with slow metadata access, pays for this on every file.

A FileInfo reads the attributes of its path on first use and keeps them, so Exists followed by Length on one instance needs a single lookup. I use that for the destination in both places. Taking the source sizes from the directory enumeration would save more, but such sizes can lag behind for a file that is still being written. The completeness check decides whether the old folder may go, so the source keeps its own fresh query.

The kept state is also the thing to be careful with. An instance made before a file is copied would still describe the earlier state, so the completeness check has to build its own and must not share one with the copy loop. The order of the conditions stays: a missing destination short-circuits before any length is read, so Length is never asked of an absent file.

Take a destination of 4096 bytes and a source of 4096 bytes. Today the skip check makes three lookups and counts the file as copied; afterwards it makes two and decides the same. If the destination is missing, both forms make one lookup and do not skip. In the completeness check, 1000 bytes against 4096 still returns the text that the file was not copied completely. Tests should pin down those three outcomes, plus a partial destination file that is replaced and then passes the completeness check, since that is the case a shared instance would break.

@@ -52,10 +52,13 @@
             {
                 var dest = Path.Combine(target, Path.GetRelativePath(source, file));
 
+                // One instance answers existence and size of the destination with a single
+                // file system lookup.
+                var present = new FileInfo(dest);
+
                 // A present file of the same size counts as already copied; an
                 // interrupted retry does not start over with gigabytes.
-                if (File.Exists(dest) &&
-                    new FileInfo(dest).Length == new FileInfo(file).Length)
+                if (present.Exists && present.Length == new FileInfo(file).Length)
                 {
                     copied++;
                     continue;
@@ -73,10 +76,13 @@
                          source, "*", SearchOption.AllDirectories))
             {
                 var dest = Path.Combine(target, Path.GetRelativePath(source, file));
+                // FileInfo keeps what it read first, so this pass needs an instance of its own;
+                // one made before the copy would still describe the old state.
+                var written = new FileInfo(dest);
+
                 // The second pass checks every file again by size before anything is deleted; the
                 // first file missing or of another size stops the move.
-                if (!File.Exists(dest) ||
-                    new FileInfo(dest).Length != new FileInfo(file).Length)
+                if (!written.Exists || written.Length != new FileInfo(file).Length)
                 {
                     return $"The file {file} was not copied completely; " +
                            "the old folder was left as it is.";
